The mask shows the weight and total of one cart item, but gives no help in bringing the total to a round amount. The cashier has to work out how much to add or take off.

Let the cashier aim for a total. The view needs to bind TargetTotal (typed text), RoundUpCmd and RoundDownCmd (next whole amount up or down), ClearTargetCmd, WeightToTarget (signed, in the weigh unit), IsTargetReached and TargetHint. The guidance must follow every weight or price change and start empty for each opened item. Weight, price and total must keep their present values.

Today the view model works in one direction only. A scale reading becomes NetWeight, NetWeight is multiplied by the ratio from the configured weigh unit to the product's unit and by the price, and the result is clamped at zero and written to TotalPrice with two decimals. The class comment calls this the 凑整 view model, yet nothing in the calculation knows which amount the cashier wants to land on. The inverse question, how much weight belongs to a wanted total, is left to mental arithmetic.

Take a price of "12.50", a weight of 1.000 and a unit ratio of 1. The present lines set TotalPrice to "12.50" and stop there. To reach 13.00 the cashier has to divide 0.50 by 12.50 and arrive at 0.04. That is easy to get wrong at a counter, and it must be redone whenever the reading or the price moves. All the numbers needed for the answer are already in this class, so the answer belongs here too.

I keep the target as text in TargetTotal, because Price is also editable text and a half-typed amount must not throw. Text that does not parse, an amount that rounds to zero or less, and anything above 999999.99 all count as having no target, so the guidance simply goes blank. The upper bound keeps the division well inside the decimal range at ordinary prices. The target is rounded to cents, since the computed total is only ever shown in cents and could never equal something like 5.005.

The same formula currently stands twice, once after a reading and once after a price change. The new guidance needs it a third time, to learn what one weigh unit costs. I put it into one calculation that takes weight and price, keeping the order of the multiplications, and call it with a weight of one for the inverse direction. If the forward and inverse directions had separate copies of the unit ratio, a later change to one could make the hint point at a weight that does not produce the target.

The two existing paths still obtain the price in their own way: the reading path through ToDecimal and the price path through TryParse. I leave that alone, because merging them could alter what a malformed price does. Only the step after it is shared: write the clamped total as "0.00" text, then refresh the guidance. For the same inputs TotalPrice therefore receives the same text as before.

The refresh cannot simply live in the TotalPrice setter. That setter returns early when the text is unchanged, and a small weight change can leave the cents as they are. At a price of 1.00, weights of 0.401 and 0.404 both show "0.40", yet their distance to 1.00 differs by three thousandths. So the refresh runs after every recalculation, whether or not the total text moved. The commands are different: whether they are available depends only on the shown total and the target text, so raising their state from those two setters is enough.

Whether the target is reached is decided on the shown total in cents and not on the weight. With a price of 13.30 and a target of 5.00 the exact weight is about 0.37594, which a scale will hardly report. A reading of 0.376 gives 5.0008, shown as "5.00", and the cashier is done at that point. Demanding an equal weight would leave the hint asking for a correction that nobody can make or see.

While the target is missed, the gap is the needed weight minus NetWeight, rounded to three decimals. Positive means something is missing and negative means too much is on the scale. In the first example RoundUpCmd sets "13.00", WeightToTarget becomes 0.04 and, if UnitName is "kg", TargetHint reads "还差0.04kg". When the reading reaches 1.040, the total is "13.00", IsTargetReached turns true and the hint is "已凑整".

The other direction, at a price of 13.30 and a weight of 0.4, starts from a total of "5.32". RoundDownCmd sets "5.00", and the gap of about −0.02406 becomes −0.024, shown as "多出0.024kg". I considered rounding the gap up so that the cashier never falls short, but here that would say 0.025, and a weight of 0.375 gives 4.9875, shown as "4.99". Rounding to the nearest step leads to 0.376 and hits the amount.

Some gaps vanish in that rounding. At a price of 100 and a weight of 0.0502 the total is 5.02, and a target of 5.00 is only 0.0002 away. Saying that 0 is too much would be silly, so the hint says the weight is as close as it gets, while IsTargetReached stays false because the amounts differ. The same text covers the moment after opening if the starting total does not match price times weight; the next reading recalculates the total and settles it. With a missing or zero price no weight leads to the target, so the hint asks for a price instead.

Stepping starts from the current target when there is a usable one, and otherwise from the shown total. Taking the floor plus one, or the ceiling minus one, always moves: 12.50 goes to 13 or 12, and 13 goes on to 14 or 12 without a special case for whole amounts. From a total of 0.40 the step down would be 0, which is not a usable target, so RoundDownCmd is unavailable there. ClearTargetCmd is available whenever the target text is not blank, including when it holds something unusable.

Opening an item has to drop the old target. The view model is probably reused between openings, and a target of 13.00 left over from the previous item would be misleading advice for the next one. I clear it at the start of loading, before the new fields are filled. Clearing takes the branch for no target, so it needs neither the product nor the price at that stage.

I also considered going the other way and adjusting the price so that the present weight gives the round amount. A price cut to two decimals often cannot hit the target exactly, and it would alter what the customer is charged per unit. Weight guidance leaves that decision with the cashier. The new code never writes NetWeight or Price and writes TotalPrice only where it is written today, so whatever confirming the mask sends on probably stays as it is. The three result properties have private setters, so the view has to bind them one way, and the view itself still needs those bindings before anything shows.

Tests should pin the two worked examples, including both signs of the gap and the switch to reached at 1.040 and 0.376. They should also cover a gap that moves while the total text stays the same, a blank price, targets such as "abc", "0" and "1000000", a negative reading, for which the gap grows by the amount below zero, and the unavailable step down from 0.40. One more should set a target, open another item and check that TargetTotal, WeightToTarget, IsTargetReached and TargetHint are all back to empty. A weigh unit that differs from the product's unit is worth a case too, since that is where forward and inverse directions would drift apart first.

@@ -6,6 +6,11 @@
  * ScaleManager weight events. Each accepted reading is turned into NetWeight and TotalPrice on the
  * UI thread. The enter command unsubscribes, publishes a CombineEvent carrying weight, price and
  * total, and closes the mask; the close command only closes the mask.
+ *
+ * The cashier can also aim for a total. TargetTotal holds the wanted amount, RoundUpCmd and
+ * RoundDownCmd step it through whole amounts, and ClearTargetCmd drops it. WeightToTarget,
+ * IsTargetReached and TargetHint follow every weight or price change. The target is guidance only:
+ * it never changes NetWeight, Price or TotalPrice.
  */
 using Cashier.Common.Util;
 using NLog;
@@ -37,6 +42,13 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Largest accepted target; it keeps the needed weight well inside the decimal range at
+        // ordinary prices.
+        private const decimal MaxTargetTotal = 999999.99M;
+
+        // Decimals of the weight gap; with kg as the weigh unit the last one is a gram.
+        private const int GapDecimals = 3;
+
         public DelegateCommand? CloseCommand
         {
             get => _mCloseCommand;
@@ -75,6 +87,10 @@
         private string? _price;
         private decimal _netWeight;
         private string? _totalPrice;
+        private string? _targetTotal;
+        private decimal _weightToTarget;
+        private bool _isTargetReached;
+        private string? _targetHint;
         private ScaleWeightData? _weightData;
         private ShoppingCartItem? _productInfo;
         public string? UnitName
@@ -167,7 +183,8 @@
                 }
                 _netWeight = value;
                 // Unlike Price, setting NetWeight does not recompute TotalPrice; code that changes
-                // the weight sets the total itself, as UpdateWeightInfo does.
+                // the weight sets the total itself, as UpdateWeightInfo does through ApplyTotal,
+                // which also refreshes the gap to the target.
                 OnPropertyChanged(nameof(EnterCmd));
                 OnPropertyChanged();
             }
@@ -183,7 +200,80 @@
                     return;
                 }
                 _totalPrice = value;
+                // Without a target the step commands start from the shown total.
+                RaiseTargetCommands();
                 OnPropertyChanged(nameof(EnterCmd));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 目标金额（收银员输入，空表示没有目标）
+        /// </summary>
+        public string? TargetTotal
+        {
+            get => _targetTotal;
+            set
+            {
+                if (string.Equals(_targetTotal, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _targetTotal = value;
+                OnPropertyChanged();
+
+                RaiseTargetCommands();
+                RefreshTarget();
+            }
+        }
+
+        /// <summary>
+        /// 距目标金额的重量差，正数为还差，负数为多出，单位同UnitName
+        /// </summary>
+        public decimal WeightToTarget
+        {
+            get => _weightToTarget;
+            private set
+            {
+                if (decimal.Equals(_weightToTarget, value))
+                {
+                    return;
+                }
+                _weightToTarget = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 当前总价是否等于目标金额
+        /// </summary>
+        public bool IsTargetReached
+        {
+            get => _isTargetReached;
+            private set
+            {
+                if (_isTargetReached == value)
+                {
+                    return;
+                }
+                _isTargetReached = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 凑整提示，没有目标时为空
+        /// </summary>
+        public string? TargetHint
+        {
+            get => _targetHint;
+            private set
+            {
+                if (string.Equals(_targetHint, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _targetHint = value;
                 OnPropertyChanged();
             }
         }
@@ -226,6 +316,9 @@
             // ComputeTotalMoney call from overwriting the total taken from the cart, and makes
             // OnWeightReceived ignore readings.
             _loading = true;
+            // This instance is reused for the next item, so a target left from the previous one is
+            // dropped first.
+            TargetTotal = null;
             UnitName = GlobalObject.SaleConfig.WeighUnitTypeNew;
 
             _productInfo = navigationContext.Parameters.GetValue<ShoppingCartItem>("ProductInfo");
@@ -329,11 +422,7 @@
                 decimal dei = data.NetWeight * GlobalObject.SaleConfig.WeighUnitTypeNew.GetRatio(ScaleUnit.kg.GetDescription());
                 NetWeight = GetWeight(dei);
 
-                // The total is weight × the ratio from the configured unit to the product's unit ×
-                // price; for example, weight 0.4, ratio 1 and price "12.50" give 5.00. A negative
-                // result, such as from a negative net reading, is clamped to 0.00.
-                var realMoney = NetWeight * GlobalObject.SaleConfig.WeighUnitTypeNew.GetRatio(_productInfo.UnitName) * Price.ToDecimal();
-                TotalPrice = Math.Max(realMoney, 0.000M).ToString("0.00");
+                ApplyTotal(Price.ToDecimal());
             });
         }
         /// <summary>
@@ -350,9 +439,96 @@
             // throwing.
             decimal.TryParse(_price, out var price);
 
-            var realMoney = NetWeight * GlobalObject.SaleConfig.WeighUnitTypeNew.GetRatio(_productInfo.UnitName) * price;
-
-            TotalPrice = Math.Max(realMoney, 0.000M).ToString("0.00");
+            ApplyTotal(price);
+        }
+
+        /// <summary>
+        /// 按重量和单价计算金额
+        /// </summary>
+        private decimal CalculateTotal(decimal weight, decimal price)
+        {
+            // The total is weight × the ratio from the configured unit to the product's unit ×
+            // price; for example, weight 0.4, ratio 1 and price 12.50 give 5.00.
+            return weight * GlobalObject.SaleConfig.WeighUnitTypeNew.GetRatio(_productInfo.UnitName) * price;
+        }
+
+        /// <summary>
+        /// 更新总价并刷新凑整提示
+        /// </summary>
+        private void ApplyTotal(decimal price)
+        {
+            // A negative result, such as from a negative net reading, is clamped to 0.00.
+            TotalPrice = Math.Max(CalculateTotal(NetWeight, price), 0.000M).ToString("0.00");
+            // Runs even if the total text is unchanged: a small weight change can move the gap
+            // without moving the cents.
+            RefreshTarget();
+        }
+
+        /// <summary>
+        /// 刷新与目标金额的差距
+        /// </summary>
+        private void RefreshTarget()
+        {
+            if (!TryGetTarget(out var target))
+            {
+                SetTargetState(false, 0M, null);
+                return;
+            }
+
+            // Compared in cents, as shown: the exact weight for a target is often finer than the
+            // scale can report.
+            if (GetShownTotal() == target)
+            {
+                SetTargetState(true, 0M, "已凑整");
+                return;
+            }
+
+            decimal.TryParse(_price, out var price);
+            var moneyPerUnit = CalculateTotal(1M, price);
+            if (moneyPerUnit <= 0)
+            {
+                // Without a price no weight leads to the target.
+                SetTargetState(false, 0M, "请输入商品价格");
+                return;
+            }
+
+            var gap = Math.Round(target / moneyPerUnit - NetWeight, GapDecimals, MidpointRounding.AwayFromZero);
+            if (gap == 0)
+            {
+                SetTargetState(false, 0M, "重量已最接近");
+                return;
+            }
+
+            var direction = gap > 0 ? "还差" : "多出";
+            SetTargetState(false, gap, $"{direction}{Math.Abs(gap):0.###}{UnitName}");
+        }
+
+        private void SetTargetState(bool reached, decimal gap, string? hint)
+        {
+            IsTargetReached = reached;
+            WeightToTarget = gap;
+            TargetHint = hint;
+        }
+
+        private bool TryGetTarget(out decimal target)
+        {
+            if (!decimal.TryParse(_targetTotal, out target))
+            {
+                return false;
+            }
+            target = Math.Round(target, 2, MidpointRounding.AwayFromZero);
+            return IsUsableTarget(target);
+        }
+
+        private static bool IsUsableTarget(decimal target)
+        {
+            return target > 0 && target <= MaxTargetTotal;
+        }
+
+        private decimal GetShownTotal()
+        {
+            decimal.TryParse(_totalPrice, out var total);
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
         }
 
         private DelegateCommand? enterCmd;
@@ -382,6 +558,40 @@
             _navManager.CloseMask("MaskHost");
         }
 
+        private DelegateCommand? roundUpCmd;
+        public ICommand RoundUpCmd =>
+            roundUpCmd ??= new DelegateCommand(() => StepTarget(true), () => IsUsableTarget(GetNextTarget(true)));
+
+        private DelegateCommand? roundDownCmd;
+        public ICommand RoundDownCmd =>
+            roundDownCmd ??= new DelegateCommand(() => StepTarget(false), () => IsUsableTarget(GetNextTarget(false)));
+
+        private DelegateCommand? clearTargetCmd;
+        public ICommand ClearTargetCmd =>
+            clearTargetCmd ??= new DelegateCommand(() => TargetTotal = null, () => !string.IsNullOrWhiteSpace(TargetTotal));
+
+        private void StepTarget(bool up)
+        {
+            TargetTotal = GetNextTarget(up).ToString("0.00");
+        }
+
+        /// <summary>
+        /// 获取上一个或下一个整数金额
+        /// </summary>
+        private decimal GetNextTarget(bool up)
+        {
+            // Always moves: 12.50 steps to 13 or 12, and 13 steps to 14 or 12.
+            var current = TryGetTarget(out var target) ? target : GetShownTotal();
+            return up ? Math.Floor(current) + 1 : Math.Ceiling(current) - 1;
+        }
+
+        private void RaiseTargetCommands()
+        {
+            roundUpCmd?.RaiseCanExecuteChanged();
+            roundDownCmd?.RaiseCanExecuteChanged();
+            clearTargetCmd?.RaiseCanExecuteChanged();
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
